Opening the email sign-in page costs more view work on the UI thread than it needs. When chain data is present, the loading page lays out a weighted row with two empty views just to centre a spinner. On the normal path, the password field is searched for twice in the same layout. Please cut this overhead so the page appears sooner. The spinner must stay centred and the password field must keep its custom typeface. It is acceptable for the spinner to keep its natural width where a third of the page would be too narrow.

The page opens in one of two ways, and both run on the UI thread before anything appears. If TryGetChainData succeeds, OnCreateView starts the login and returns the view from ShowLoadingViewForChain. Otherwise it calls base.OnCreateView, looks up the password field and sets its typeface. I want each way to do only the view work that its result needs.

The loading page is the more wasteful of the two. ShowLoadingViewForChain creates a horizontal LinearLayout with three children: an empty View, a ProgressBar and another empty View. Each child has width 0 and Weight 1.0. The two empty views draw nothing and exist only to push the spinner into the middle third. That makes four views and four layout parameter objects for one visible element.

In this project every one of those objects is also a managed wrapper around a Java object. Each constructor, each Weight or Gravity assignment and each AddView call therefore crosses from managed code into Java. container.Context is also read four times, and each read is another crossing. None of this is slow alone, but it all happens at the moment when the user is waiting for the first frame.

The layout pass adds to that. A horizontal LinearLayout is baseline aligned by default. With that setting it measures a zero-width weighted child once to learn its baseline, and again after it has shared out the width. The row therefore causes six child measurements per full measure pass, although only the spinner matters. Any further measure pass of the page that reaches this row can repeat that cost.

A FrameLayout fits this job better. It can hold the ProgressBar as its only child, with wrap-content width and height and Gravity set to Center. There are no weights to share out and no baseline to find, so one child measurement is enough. The page then consists of two views instead of four, and container.Context is read once into a local variable.

I considered keeping the LinearLayout and only turning off baseline alignment. That would remove the repeated measurement, but the two empty views and their parameters would remain. I also considered returning the ProgressBar directly with match-parent size. An indeterminate bar probably scales its drawable to the bounds it is given, so the spinner could grow to fill the page. A frame around a wrap-content bar avoids that.

Take a container 900 pixels wide and 1500 high, and a spinner whose natural size is 144 by 144. With the present row, each child gets 300 pixels, so the bar covers x from 300 to 600. Its drawable is probably kept in proportion and centred there, which puts it between 378 and 522. With the frame, the bar itself is 144 wide and starts at (900 - 144) / 2, which is 378, so the spinner appears in the same place. The vertical start is 678 in both cases, because Gravity already centres the bar vertically in the row.

There is one case where the picture differs. If the container is only 300 pixels wide, the row gives the bar 100 pixels, which is less than the 144 it wants, so the spinner is squeezed. The frame lets it have its full 144 pixels. I regard that as an improvement, and a full-page container is unlikely to be that narrow on a real device.

On the normal path, the waste is a second search for the same widget. OnCreateView calls FindViewById for txtPassword after inflation, only to set the typeface. OnPageCreate calls FindViewById for the same id again, because it needs the field for its MyEditText wrapper. FindViewById walks the view tree until it finds the id, so the first search does nothing that the second does not also do.

I therefore set the typeface in OnPageCreate, on the widget that is already in hand there, and OnCreateView only inflates and returns. I prefer this to keeping the widget in a field between the two methods. A field would hold a reference to a view beyond the life of that view, and it would depend on which of the two methods runs first. With the typeface call next to the lookup, the order does not matter.

This move rests on OnPageCreate being called with the inflated view each time that view is created. That is probably how CrossFragment works, since the controller needs wrappers around the live widgets, but it should be checked before merging. The typeface is set before the MyEditText wrapper is constructed. If that constructor adjusts the field, it still sees one with the custom typeface, as it would if OnCreateView had finished first.

The null check on txtPassword has to move together with the typeface call. The present comment says that the layout may lack a password field, and that remains possible. The check has a second use in OnPageCreate: if the base class also calls it for the loading page, the frame contains no txtPassword and the typeface step is skipped. I leave the other lookups as they are, because each of them searches for a different widget.

OnPageCreate also reads App.Current into app at its start, and then reads App.Current again for the controller's first argument. I pass app there instead. The static type is the same, so the constructor call resolves as before. The saving is tiny, but it belongs to the same goal of fetching things once while the page is built. The comments that describe the three-child row and the place where the typeface is set also have to change, or they would mislead the next reader.

A test should cover both paths. For the loading page, it can lay out the returned view at 900 by 1500 pixels and assert that it has exactly one child, a ProgressBar, whose centre is at 450 by 750. For the normal page, it should assert that txtPassword carries the typeface from GetCustomTypeface once the page is created, including after the view is destroyed and created again. A layout without the password field should leave the typeface step without an exception.

@@ -1,10 +1,10 @@
 /*
  * Runs the email sign-in page, or skips it when the app already holds chain data. When
  * TryGetChainData succeeds, OnCreateView starts a login with that data and returns only a loading
- * spinner in place of the normal layout. Otherwise it inflates pre_registration and gives the
- * password field the activity's custom typeface. OnPageCreate then wraps the email, password,
- * sign-in, remember-me and two span labels in portable control wrappers and hands them to a new
- * CloningEmailLoginController. It disables the app menu before doing so.
+ * spinner in place of the normal layout. Otherwise it inflates pre_registration. OnPageCreate
+ * looks up each widget once, gives the password field the activity's custom typeface, then wraps
+ * the email, password, sign-in, remember-me and two span labels in portable control wrappers and
+ * hands them to a new CloningEmailLoginController. It disables the app menu before doing so.
  */
 using Android.Graphics;
 using Android.OS;
@@ -75,54 +75,31 @@
             }
             else
             {
+                // The password field gets its typeface in OnPageCreate, which looks the widget up
+                // anyway, so the inflated tree is not searched for it here.
                 var view = base.OnCreateView(inflater, container, savedInstanceState);
-
-                var txtPassword = (EditText)view.FindViewById(Resource.Id.txtPassword);
-
-                // The layout may lack a password field; in that case the view keeps its default
-                // typeface.
-                if(txtPassword != null)
-                    ((TextView)txtPassword).SetTypeface(AndroidMainActivity<MainActivity, CloningPage>.GetCustomTypeface(), TypefaceStyle.Normal);
     
                 return view;
             }
         }
 
         /// <summary>
-        /// Builds a full-size horizontal row of three children, each with width 0 and weight 1.0,
-        /// so the row's width is split evenly. For a 900-pixel-wide container each child gets 300
-        /// pixels: an empty spacer, the progress bar, then another spacer, which centres the
-        /// spinner horizontally.
+        /// Builds a full-size frame whose only child is the progress bar, sized to its content and
+        /// centred in both directions. The frame needs no spacer views and no weights, so only two
+        /// views are created and the progress bar is measured once per pass. For a 900-pixel-wide
+        /// container and a 144-pixel-wide spinner, the spinner starts 378 pixels from the left.
         /// </summary>
         private static View ShowLoadingViewForChain(View container)
         {
-            var view = new LinearLayout(container.Context);
+            var context = container.Context;
+
+            var view = new FrameLayout(context);
             view.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            view.Orientation = Orientation.Horizontal;
 
-            view.AddView(new View(container.Context)
+            view.AddView(new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyle)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
+                LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
                 {
-                    Weight = 1.0f,
-                    Gravity = GravityFlags.Center,
-                },
-            });
-
-            view.AddView(new ProgressBar(container.Context, null, Android.Resource.Attribute.ProgressBarStyle)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
-                {
-                    Weight = 1.0f,
-                    Gravity = GravityFlags.Center,
-                },
-            });
-
-            view.AddView(new View(container.Context)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
-                {
-                    Weight = 1.0f,
                     Gravity = GravityFlags.Center,
                 },
             });
@@ -132,7 +109,8 @@
 
         /// <summary>
         /// The wrappers built here are the only handles the controller gets to the widgets, so
-        /// every control the controller needs must be passed in this call.
+        /// every control the controller needs must be passed in this call. The password field's
+        /// typeface is set here too, on the same widget that is looked up for its wrapper.
         /// </summary>
         protected override CloningEmailLoginController OnPageCreate(View view)
         {
@@ -142,6 +120,10 @@
             var txtPassword = view.FindViewById<EditText>(Resource.Id.txtPassword);
             var btnSignIn = view.FindViewById<Button>(Resource.Id.btnSignIn);
             var chkRememberMe = view.FindViewById<CheckBox>(global::VALLATIA.Droid.Resource.Id.chkRememberMe);
+
+            // The layout may lack a password field; in that case there is no typeface to set.
+            if (txtPassword != null)
+                txtPassword.SetTypeface(AndroidMainActivity<MainActivity, CloningPage>.GetCustomTypeface(), TypefaceStyle.Normal);
 
             var activity = app.UI.Activity;
 
@@ -165,7 +147,7 @@
             // The menu is disabled before the controller is created, so it stays off while the
             // sign-in page is showing.
             app.UI.DisableMenu();
-            return new CloningEmailLoginController(App.Current, this, new MyEditText(txtEmail), new MyEditText(txtPassword), new MyButton(btnSignIn), new MyCheckBox(chkRememberMe), label1, lblAttuneWarning);
+            return new CloningEmailLoginController(app, this, new MyEditText(txtEmail), new MyEditText(txtPassword), new MyButton(btnSignIn), new MyCheckBox(chkRememberMe), label1, lblAttuneWarning);
         }
 
         public override IServerUtilsApplication Application => App.Current;
